While the writing assistant streams its answer, the result box is updated once for every small piece that arrives, and each update also copies the whole text written so far just to decide whether Insert should be enabled. The cost per piece grows with the length of the answer, so long rewrites make the window sluggish. Streaming should stay smooth whatever the length. Text may appear in small groups a fraction of a second apart, but the first words must still show at once, and nothing received may be missing when the stream ends, fails, or the window is closed.

The hot path here is the body of the await foreach loop. Every piece the service yields goes straight into textbox_GeneratedText.AppendText, on the UI thread. One append moves the selection to the end, replaces it, makes the edit control lay out and scroll, and raises TextChanged. A chat service usually streams fragments of a few characters, so a single rewrite can easily mean a couple of thousand of these rounds.

The TextChanged handler makes it worse. It sets buttonOk.Enabled from textbox_GeneratedText.Text.Length, and reading Text on a live text box copies the entire window text into a new string. Only the length of that string is used, and then it is garbage. The cost of one piece therefore depends on everything that came before it, and the total is quadratic in the length of the answer.

Take 2000 pieces of 4 characters each, arriving 2 ms apart. Today that is 2000 appends and 2000 handler calls, and the handler copies 4, then 8, and so on up to 8000 characters, about 8 million characters in all for an answer of 8000. With writes held at least about 50 ms apart, the same 4 seconds give roughly 80 writes, and the handler copies nothing because it asks for TextLength.

TextLength is the small half of the solution. On a created control it asks the window for its length and builds no string, and the condition stays the same: Insert is enabled exactly when the box has text, whether the service wrote it or the user typed it. It would remove the quadratic copying on its own, but not the append, layout and scroll per piece, so I also want to group the pieces.

For the grouping I collect pieces in a StringBuilder, pendingText, and write them in one AppendText. The simplest rule would be to write after a fixed number of pieces or characters, but that ties what the user sees to how the service happens to cut its output, and a slow stream would leave words hidden for a long time. A time limit fits better, because what matters is how often the control is touched.

Time alone, checked only when a piece arrives, still has a hole: if the stream pauses just after a piece was held back, that piece stays invisible until the next one comes. So a one-shot timer runs whenever something is waiting. The opposite design, only a timer, also has a hole. A forms timer message is delivered when the queue has nothing more urgent, and a fast stream that keeps posting continuations could hold it back. Checking a Stopwatch on arrival and using the timer for the tail covers both cases.

The first piece must not wait. The stopwatch is reset when a run starts, and AppendPiece writes immediately when it is not running. A slow stream behaves as today as well: with a piece every 200 ms, the elapsed time is always past 50 ms, so each one is written on arrival. If "Hel" arrives and "lo" follows 10 ms later and then nothing, today there are two writes straight away; with the grouping, "Hel" appears at once and "lo" when the timer fires, about 50 ms after it arrived.

I restart the stopwatch after AppendText returns, not before. When the box holds a lot of text and one write takes noticeable time, the pause is then measured from the end of that write, and the UI thread gets room between writes for typing and painting.

Everything stays on the UI thread. The loop already resumes there, since it touches the text box directly, and a forms timer ticks there too. So pendingText needs no lock. Moving the reading of the stream to a background thread would save the hop per piece, but it would need marshalling and make cancellation harder to reason about, for a much smaller gain.

Holding text back creates a new duty: it must be written whenever the run ends. I put an inner try/finally around the loop, so the rest is flushed after a normal end and also when an exception leaves the loop, before the AIException handler runs. Text received before a service error is then in the box when that handler starts, as it is now. The flush is skipped if the token is cancelled or the form is disposed: in the first case the waiting text no longer belongs to this run, in the second there is no box to write to.

A new run has to start clean. Today Clear on the box is enough, because nothing lives outside it. With a buffer, leftovers of a cancelled run could be written into the fresh result, so DiscardPending stops the timer, empties the buffer and resets the stopwatch right before Clear. The check at the top of the loop body is unchanged, so a cancelled run still adds nothing after that point.

Closing is the case that matters most to the rest of the program. The message window takes textbox_GeneratedText.Text from the closed assistant and inserts it into the mail. If the user presses Insert in the middle of a stream, up to 50 ms of text could be in the buffer and miss the message. OnFormClosed therefore flushes first, then cancels the generation, then calls the base method, which is what raises FormClosed. I flush before cancelling because Cancel can run continuations synchronously, and I prefer the box to be complete before any of them run. Closing through Cancel flushes too, which is harmless.

The timer is a component of its own and not a child control, so nothing disposes it for me. If the form were disposed without going through the closed event, a tick could still reach a dead text box. A Dispose override that disposes the timer before the base call closes that gap. I write the timer type with its full name, because the short name probably clashes with the one in System.Threading.

A test should feed a fake stream of many small pieces and check that the final text equals their concatenation while TextChanged fires far less often than once per piece. It should also pin that the first piece is in the box immediately, that a piece followed by a long pause appears without another one arriving, that an AIException after a quick burst leaves the whole burst in the box, and that closing mid-stream gives a FormClosed handler every piece received. The appended text itself is not altered, so line breaks and order come out as they do today.

@@ -3,9 +3,12 @@
  * ShowAIForm checks the licensing restriction first and then creates the form. When it was passed
  * an instruction other than None or Custom, or any tone other than None, it hooks GenerateAsync to
  * Shown, so writing starts once the window appears. GenerateAsync joins the instruction and the
- * tone into one prompt, asks the chat service to rewrite the source text and appends each streamed
- * piece. The generation field is shared: each run replaces it, and closing the form cancels it.
+ * tone into one prompt, asks the chat service to rewrite the source text and collects the streamed
+ * pieces, which reach the result box in groups so that a long answer does not slow the window down.
+ * The generation field is shared: each run replaces it, and closing the form writes the text still
+ * waiting and cancels the run.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -31,6 +34,24 @@
 	/// </summary>
 	private CancellationTokenSource? generation;
 
+	/// <summary>
+	/// Shortest time in milliseconds between two writes of streamed text to the result box.
+	/// </summary>
+	private const int FlushInterval = 50;
+	/// <summary>
+	/// Streamed text that is not in the result box yet. Used on the UI thread only.
+	/// </summary>
+	private readonly StringBuilder pendingText = new StringBuilder();
+	/// <summary>
+	/// Time since the last write to the result box; not running until a generation writes its
+	/// first piece.
+	/// </summary>
+	private readonly Stopwatch sinceFlush = new Stopwatch();
+	/// <summary>
+	/// Writes the waiting text when no further piece arrives to do it.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer flushTimer;
+
 	/// <summary>The text the assistant wrote (editable before it is inserted).</summary>
 	public readonly TextBox textbox_GeneratedText;
 
@@ -83,7 +104,11 @@
 		buttonOk.Click += (s, e) => Close();
 		// Insert is enabled only while the result box has text, whether the service wrote it or
 		// the user typed it. The Clear call at the start of each generation disables it again.
-		textbox_GeneratedText.TextChanged += (s, e) => buttonOk.Enabled = textbox_GeneratedText.Text.Length > 0;
+		// TextLength asks the control for the length only, where Text would copy the whole result
+		// on every change.
+		textbox_GeneratedText.TextChanged += (s, e) => buttonOk.Enabled = textbox_GeneratedText.TextLength > 0;
+		flushTimer = new System.Windows.Forms.Timer { Interval = FlushInterval };
+		flushTimer.Tick += (s, e) => FlushPending();
 		buttons.Controls.Add(cancel);
 		buttons.Controls.Add(buttonOk);
 		buttons.Controls.Add(buttonGenerate);
@@ -110,6 +135,42 @@
 		if (instruction is not (AIInstruction.None or AIInstruction.Custom) || tone != Tone.None)
 			form.Shown += async (s, e) => await form.GenerateAsync();
 		return form;
+	}
+
+	/// <summary>
+	/// Takes one streamed piece. It is written at once when it is the first of its generation or
+	/// the last write is long enough ago; otherwise it waits for the next piece or the timer.
+	/// </summary>
+	private void AppendPiece(string piece)
+	{
+		pendingText.Append(piece);
+		// The time is checked here as well as by the timer, because timer messages can be held
+		// back while a fast stream keeps the message queue busy.
+		if (!sinceFlush.IsRunning || sinceFlush.ElapsedMilliseconds >= FlushInterval)
+			FlushPending();
+		else if (!flushTimer.Enabled)
+			flushTimer.Start();
+	}
+
+	/// <summary>Writes all waiting text to the end of the result box.</summary>
+	private void FlushPending()
+	{
+		flushTimer.Stop();
+		if (pendingText.Length == 0)
+			return;
+		string text = pendingText.ToString();
+		pendingText.Clear();
+		textbox_GeneratedText.AppendText(text);
+		// Measured from the end of the write, so slow writes still leave time for the window.
+		sinceFlush.Restart();
+	}
+
+	/// <summary>Drops text still waiting from an earlier generation.</summary>
+	private void DiscardPending()
+	{
+		flushTimer.Stop();
+		pendingText.Clear();
+		sinceFlush.Reset();
 	}
 
 	private async Task GenerateAsync()
@@ -129,17 +190,28 @@
 		string language = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).EnglishName;
 
 		buttonGenerate.Enabled = false;
+		DiscardPending();
 		textbox_GeneratedText.Clear();
 		try
 		{
 			var service = Program.AIServiceManager.GetChatService();
-			await foreach (var piece in service.RewriteTextAsync(instruction.ToString(), sourceText, language, token))
+			try
 			{
-				// Once the form is gone or a newer generation has started, this loop stops
-				// appending, so output from an older run never mixes into the current result.
-				if (token.IsCancellationRequested || IsDisposed)
-					return;
-				textbox_GeneratedText.AppendText(piece);
+				await foreach (var piece in service.RewriteTextAsync(instruction.ToString(), sourceText, language, token))
+				{
+					// Once the form is gone or a newer generation has started, this loop stops
+					// appending, so output from an older run never mixes into the current result.
+					if (token.IsCancellationRequested || IsDisposed)
+						return;
+					AppendPiece(piece);
+				}
+			}
+			finally
+			{
+				// The rest is written after a normal end and before an error is handled. After a
+				// cancellation the waiting text no longer belongs to this run.
+				if (!token.IsCancellationRequested && !IsDisposed)
+					FlushPending();
 			}
 		}
 		catch (AIException ex)
@@ -162,9 +234,19 @@
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
 	{
+		// FormClosed handlers read the result box, so it has to hold everything received so far.
+		FlushPending();
 		// Closing the window cancels a running stream, which then ends either at the token check
 		// in the loop or through OperationCanceledException.
 		generation?.Cancel();
 		base.OnFormClosed(e);
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// The timer is not a child control, so the form does not dispose it by itself.
+		if (disposing)
+			flushTimer.Dispose();
+		base.Dispose(disposing);
+	}
 }
